Choosing where an NPC stands to build a power cable does needless work. When several job actions offer the same block and that block cannot be reached, the path check is repeated for each action. A caller's filter is also asked about positions that have no block or no nav level. The search should skip this waste and still return the same block and end rotation, since it can run often for unreachable cables.

The search has two stages. The first takes a block at a vertical offset of 3 - i from each job block, applies the optional filter, and adds the block with its job action if it exists and has a nav level. The second walks the SearchSL results and calls IsTerrainPathValidOnly until one passes. Candidates are block and action pairs, so one block can appear several times. The path answer depends only on terrainBlockStart, the block and tpnl, and the first and last are fixed for the call. Every repeat of a failed block therefore asks a question that is already answered.

Take two job blocks in one column at Y 10 and Y 12. The first reaches Y 13 at i = 0 and the second reaches it at i = 2, so a block there with a nav level is added twice. If it cannot be reached, the present loop runs the path check on it twice. With the failed blocks remembered, it runs once and the second entry is skipped by a set lookup. If the block can be reached, the first entry wins at once in both versions and no set is ever created. The worst case, a cable nobody can get to, is where every candidate is tried and where the saving is largest. I expect the path check to be the costly part, though that should be confirmed with a profiler.

Dropping duplicates while collecting looks simpler, but it would be wrong. Two entries for one block can carry different EndRotation values, and keeping only the first one collected could change which rotation comes back, because SearchSL decides the order. Remembering failures in the second loop leaves the candidates and their order alone. Keying on the nav level instead of the block would skip more, but it assumes that blocks sharing a level are equally reachable, which nothing here establishes.

The filter order is the smaller half. Today tfValidFunction runs before the null and nav level tests, so it judges positions that can never be added, including a null block. Both tests must pass for a block to be added, so putting the cheap one first gives the same candidates. What a caller can notice is that its filter is no longer invoked for those positions; a filter with side effects would see fewer calls, which is probably not something anyone relies on. BuildPreManager passes null for the filter, so its calls gain only from the path check side.

The set is local and created on the first failure, so nothing carries over to a later call when terrain may have changed. A test should pin down that an unreachable block offered by two actions is path checked once, that a reachable block behind it is still returned with its own action's rotation, and that the filter never receives null or a block without a nav level.

@@ -160,29 +160,35 @@
             {
                 var tb = TF.GetTerrainBlockAtIndex(terraiBlockNpcTask.TerrainBlock.TerrainBlockIndex + new Vector3Int(0, 3 - i, 0));
 
-                // Blocks the optional filter rejects are skipped, and only blocks with a nav level
-                // are added.
+                // Only blocks with a nav level can be candidates. This cheap test comes before the
+                // optional filter, so the filter is never run for a block that cannot be added.
+                if (tb == null || tb.TerrainNavLevel == null) continue;
+
                 if (tfValidFunction != null && !tfValidFunction(tb)) continue;
 
-                if (tb != null && tb.TerrainNavLevel != null)
+                TDistanceSearch.Add(new SStruct()
                 {
-                    TDistanceSearch.Add(new SStruct()
-                    {
-                        TerrainBlock = tb,
-                        TerrainBlocKNpcJobAction = terraiBlockNpcTask,
-                    }, TF.GetTerrainBlockGlobalPosition(tb), 0);
-                }
+                    TerrainBlock = tb,
+                    TerrainBlocKNpcJobAction = terraiBlockNpcTask,
+                }, TF.GetTerrainBlockGlobalPosition(tb), 0);
             }
         }
         // The first SearchSL result around the start that has a valid path for tpnl is returned,
         // together with its action's end rotation.
         var tds = TDistanceSearch.SearchSL(TF.GetTerrainBlockGlobalPosition(terrainBlockStart), TDistanceSearch.MODE.SEARCH_3D, false);
+        // Several job actions can offer the same block, so blocks that failed the path check are
+        // remembered for this call and not checked again. Created on the first failure only.
+        HashSet<TerrainBlock> unreachableBlocks = null;
         foreach (var td in tds)
         {
             var sstruct = (SStruct)td.ReferencedObject;
+            if (unreachableBlocks != null && unreachableBlocks.Contains(sstruct.TerrainBlock)) continue;
+
             if (!TerrainPathManager.IsTerrainPathValidOnly(terrainBlockStart,
                 sstruct.TerrainBlock, tpnl))
             {
+                if (unreachableBlocks == null) unreachableBlocks = new HashSet<TerrainBlock>();
+                unreachableBlocks.Add(sstruct.TerrainBlock);
                 continue;
             }
 
